The tests for SetNewBank and SetNewEmergencyContact only pass ids that exist in the sample data, plus one account with no id at all. Nothing covers an account whose id matches no stored record. Both fills should be shown to leave such an account's info null rather than failing or filling in something wrong.

Today the bank test builds three accounts. Two have the BankIds Id(5, 1) and Id(5, 3), and one has no BankId. The emergency contact test builds two accounts, with EmergencyIds Id(6, 2) and Id(6, 1) in reverse order. Every id that is set therefore points at a record in the sample data. So neither test says what happens when an account carries an id the platform has no record for. That is the ordinary case when a record has been deleted or an id is stale. The providers test already pins this down for SetProvidersAsync by passing Guid.NewGuid() and expecting a null ProvidersInfo. The two account fills, which do the same kind of id-to-record matching, have no such case.

I'll use the same approach the providers test uses: add one more account per test whose id is Guid.NewGuid(). A fresh random Guid cannot collide with the bank and contact ids used here, which follow the Id(kind, n) pattern. I could use something like Id(5, 9) instead, but that would quietly depend on how many bank records the data holds. The random Guid states the intent directly and reuses a pattern already in the file. Each new account goes at the end so the existing expected values keep their positions.

For the bank case the expected BankCard list changes. It was "6222000000000001", "6217000000000003", null. It becomes the same three values followed by a second null, because BankInfo?.BankCard already tolerates a null BankInfo. The emergency case needs more care. The current projection is EmergencyContactInfo.Relationship.Value, which would throw a NullReferenceException on the unmatched account. That would turn a real expectation into a crash. So the projection becomes EmergencyContactInfo?.Relationship, and the expected array becomes a RelationshipType?[] with Spouse, Parent, null. Relationship is nullable (the old code calls .Value on it), so xUnit's generic collection overload lines up on RelationshipType?.

Both comments above the accounts need updating. The bank comment currently speaks only of the account without a BankId. The emergency comment speaks only of the order of the ids. No other assertion in either test changes.

@@ -126,10 +126,11 @@
             // listsBank returns every record, so Card1 now gets both.
             await client.SetBankListAllAsync(people);
             Assert.Equal(2, people[0].BankInfo.Length);
-            // The account without a BankId is expected to keep a null BankInfo.
-            var accounts = new[] { new Account { BankId = Id(5, 1) }, new Account { BankId = Id(5, 3) }, new Account() };
+            // The account without a BankId and the one whose BankId is new and matches no bank
+            // record are both expected to keep a null BankInfo.
+            var accounts = new[] { new Account { BankId = Id(5, 1) }, new Account { BankId = Id(5, 3) }, new Account(), new Account { BankId = Guid.NewGuid() } };
             await client.SetNewBank(accounts);
-            Assert.Equal(new[] { "6222000000000001", "6217000000000003", null }, accounts.Select(a => a.BankInfo?.BankCard));
+            Assert.Equal(new[] { "6222000000000001", "6217000000000003", null, null }, accounts.Select(a => a.BankInfo?.BankCard));
         }
 
         [Fact]
@@ -139,10 +140,11 @@
             await client.SetEmergencyContactListAsync(people);
             Assert.Equal(new[] { "张大", "赵六" }, people.Select(p => p.EmergencyContactInfo.Single().EmergencyContact));
             // The ids are in the reverse order of their numbers; each account is still expected to
-            // get its own contact.
-            var accounts = new[] { new Account { EmergencyId = Id(6, 2) }, new Account { EmergencyId = Id(6, 1) } };
+            // get its own contact. The third id is new and matches no contact, so its
+            // EmergencyContactInfo is expected to stay null.
+            var accounts = new[] { new Account { EmergencyId = Id(6, 2) }, new Account { EmergencyId = Id(6, 1) }, new Account { EmergencyId = Guid.NewGuid() } };
             await client.SetNewEmergencyContact(accounts);
-            Assert.Equal(new[] { RelationshipType.Spouse, RelationshipType.Parent }, accounts.Select(a => a.EmergencyContactInfo.Relationship.Value));
+            Assert.Equal(new RelationshipType?[] { RelationshipType.Spouse, RelationshipType.Parent, null }, accounts.Select(a => a.EmergencyContactInfo?.Relationship));
         }
 
         [Fact]
